The channel selector always tries to preselect the reference channel picked by its filter, even when that channel never made it into the list, for instance because it is an array channel and arrays are not allowed. Forms cannot say what to start on instead, and the remembered first channel is never put to use. Let a form designer choose a channel by name (ignoring letter case), the first listed channel, or both in that order, for when the reference channel is not listed. Forms that set neither must behave as they do today.

The control does two things on load that matter here: it fills the list with channel names, and it hands one name to SetCurrentValue. The two steps do not agree on which channels exist. The list leaves out channels with an array size of 2 or more unless AllowArrayChannels is true, while the X, Y and Z reference names are read straight from the database with no such check.

So the switch in ApplyChannelSelectionFilter can pass on a name that the list does not hold. It does this for every filter value, since each case calls SetCurrentValue directly with its reference field. What SetCurrentValue does with an unlisted name is decided in the base control; probably the user ends up with no usable selection. An empty reference name goes down the same path.

The code already hints at an answer it never finishes. DefaultChannel is filled at the end of the load, yet the selection switch has no branch that uses it. It also holds the wrong thing for this purpose: it takes entry 0 of the database list before any array filtering, so it can itself be a channel that the user is not offered.

A concrete case makes this plain. Suppose the database lists Spectrum with array size 8, then X, Y and Mag as ordinary channels, the Z reference is Spectrum, ChannelFilter is Z and AllowArrayChannels is false. Under the present lines the items are X, Y and Mag, DefaultChannel becomes Spectrum, and SetCurrentValue receives Spectrum, which is not among the items.

I want the form to decide what happens then, because only the form knows what the channel is for. A dialog that needs a magnetic reading has a sensible name in mind; a dialog that accepts any channel is happy with the first. That gives two settings, FallbackChannel for a name and FallbackToFirstChannel for the simple case, placed beside AllowArrayChannels in the same designer category.

When both are set, the name is tried first and the first listed channel is the last resort, since a name is the more specific wish. With the example above and FallbackChannel set to mag, SetCurrentValue now receives Mag. With FallbackChannel set to Gravity and FallbackToFirstChannel true, Gravity is not found and it receives X. With Gravity alone it still receives Spectrum, exactly as now.

Making the fallback automatic would be shorter, but I reject it. An existing form may treat an empty selection as a prompt for the user to choose, and silently picking the first channel could send the wrong data into a calculation. Both settings therefore default to off, and ChooseInitialChannel ends by returning the reference name untouched, so a form that sets neither passes the same value to SetCurrentValue as before.

Another tempting route is to add new members to ChannelSelectionFilter. That does not fit: the filter says which reference channel is wanted, while this setting says what to do when that one is not there, and a form needs to express both at once. The enum is also declared elsewhere, and its values may be saved in designer code.

To know whether a channel is listed, I keep the names in ListedChannels as they are added to the items. I could ask the combo box instead, but the only thing these lines do with Items is add to it, and I would rather not lean on how the base control stores or compares entries. The extra list is a few strings filled at the same spot, under the same condition, so the two cannot drift apart within the loop.

DefaultChannel then comes from the first of those listed names, which puts it after the array filtering. In the example it becomes X instead of Spectrum. When AllowArrayChannels is true nothing is skipped and it is still the first entry of the database list. When every channel is skipped, or there are none, it stays empty and the selection falls through to the reference name. The field is private, so the shift in meaning is confined to this class, but its summary has to say the new thing.

Names are compared without regard to letter case, because a form designer types FallbackChannel by hand and should not be tripped up by mag against Mag. The value handed over is the listed spelling, not the typed one, in case SetCurrentValue matches strictly. For the reference channel I return the database's own name even when it is found, so nothing changes for it. An empty name never counts as found, so leaving FallbackChannel blank cannot match anything by accident.

Null deserves a small remark: the designer compares a property with its DefaultValue to decide whether to write it out. I declare the default as an empty string and turn null into empty in the setter, so an untouched control should add no line to a form's designer code. First means first in the order of the database list; if a form has the combo box sort its items, the top entry on screen may be a different one, and the summary says so by speaking of database order.

One thing remains to be checked. The reference names are read with IGetChanName on whatever GetXYZChanSymb returns, and I do not know whether that call throws for a database with no such reference or just leaves the name empty. If it leaves it empty, the fallback handles it. If it throws, loading fails before any selection is made, as it does now, and that is a separate question from this one.

A test should pin down the value passed on for each combination: reference listed with both settings on, which must still give the reference; reference skipped as an array with neither setting, which must give the reference name as today; the named fallback in a different letter case; an unknown name with and without the first-channel setting; and a first database entry that is an array, where the first listed channel must win. An empty list with FallbackToFirstChannel on should also pass the reference name through without failing.

@@ -1,11 +1,14 @@
 /*
  * Fills the inherited combo box with the channel names of the current database when the control
  * loads outside design mode, then preselects the reference channel chosen by ChannelFilter.
+ * When that channel is not in the list, FallbackChannel and FallbackToFirstChannel let a form
+ * start on another one; with neither set, the reference channel name is used regardless.
  * LoadActiveGDBChannels captures the X, Y and Z reference channel names into fields that
  * ApplyChannelSelectionFilter reads, so the two must run in that order. Array channels are left
  * out of the list unless AllowArrayChannels is true.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GeoEngine.Core.GXNet;
@@ -25,10 +28,18 @@
         private string YRefChannel = string.Empty;
         private string ZRefChannel = string.Empty;
         /// <summary>
-        /// Takes the first channel name of the database list, before any array filtering, and only
-        /// when that list is not empty.
+        /// Takes the name of the first channel put in the list, after any array filtering, and
+        /// stays empty when no channel is listed.
         /// </summary>
         private string DefaultChannel = string.Empty;
+        /// <summary>
+        /// Names that LoadActiveGDBChannels put in the list, in database order.
+        /// </summary>
+        private readonly List<string> ListedChannels = new List<string>();
+        /// <summary>
+        /// Holds the value of FallbackChannel; never null.
+        /// </summary>
+        private string FallbackChannelName = string.Empty;
 
         public GDBChannelSelectorControl()
         {
@@ -61,6 +72,30 @@
         [Browsable(true)]
         [Description("Determines if Array channels are allowed.")]
         public bool AllowArrayChannels { get; set; }
+
+        /// <summary>
+        /// Names the channel to preselect when the reference channel chosen by ChannelFilter is not
+        /// in the list. Letter case is ignored. Empty, the default, names no channel.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue("")]
+        [Browsable(true)]
+        [Description("Determines the channel to preselect when the reference channel is not listed.")]
+        public string FallbackChannel
+        {
+            get { return FallbackChannelName; }
+            set { FallbackChannelName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Preselects the first listed channel, in database order, when neither the reference
+        /// channel nor FallbackChannel is in the list.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [DefaultValue(false)]
+        [Browsable(true)]
+        [Description("Determines if the first listed channel is preselected when no other choice is listed.")]
+        public bool FallbackToFirstChannel { get; set; }
 
         private void LoadActiveGDBChannels()
         {
@@ -83,15 +118,19 @@
                     // A channel whose array size is 2 or more is skipped unless AllowArrayChannels
                     // is true; a size of 1 counts as an ordinary channel.
                     if (!IsAnArrayChannel(hDB, chanSymb) || AllowArrayChannels)
+                    {
                         this.Items.Add(channelName);
+                        ListedChannels.Add(channelName);
+                    }
                 }
 
                 hDB.IGetChanName(hDB.GetXYZChanSymb(0), ref XRefChannel);
                 hDB.IGetChanName(hDB.GetXYZChanSymb(1), ref YRefChannel);
                 hDB.IGetChanName(hDB.GetXYZChanSymb(2), ref ZRefChannel);
 
-                if (hLST.iSize() > 0)
-                    hLST.GtItem(0, 0, ref DefaultChannel);
+                // Taken from the listed names, so a channel skipped above is never the default.
+                if (ListedChannels.Count > 0)
+                    DefaultChannel = ListedChannels[0];
             }
             finally
             {
@@ -111,24 +150,62 @@
 
         private void ApplyChannelSelectionFilter()
         {
+            string referenceChannel;
             switch (this.ChannelFilter)
             {
                 case ChannelSelectionFilter.X:
-                    SetCurrentValue(XRefChannel);
+                    referenceChannel = XRefChannel;
                     break;
                 case ChannelSelectionFilter.Y:
-                    SetCurrentValue(YRefChannel);
+                    referenceChannel = YRefChannel;
                     break;
                 case ChannelSelectionFilter.Z:
-                    SetCurrentValue(ZRefChannel);
+                    referenceChannel = ZRefChannel;
                     break;
 
                 // Any filter value other than X, Y or Z falls back to the Z reference channel,
                 // matching the property's design default.
                 default:
-                    SetCurrentValue(ZRefChannel);
-                    break;
-            }
+                    referenceChannel = ZRefChannel;
+                    break;
+            }
+            SetCurrentValue(ChooseInitialChannel(referenceChannel));
+        }
+
+        /// <summary>
+        /// Returns the reference channel when it is listed, otherwise the first fallback that
+        /// applies. Without one, the reference channel name is returned as it is.
+        /// </summary>
+        private string ChooseInitialChannel(string referenceChannel)
+        {
+            if (FindListedChannel(referenceChannel) != null)
+                return referenceChannel;
+
+            string namedChannel = FindListedChannel(FallbackChannel);
+            if (namedChannel != null)
+                return namedChannel;
+
+            if (FallbackToFirstChannel && !string.IsNullOrEmpty(DefaultChannel))
+                return DefaultChannel;
+
+            return referenceChannel;
+        }
+
+        /// <summary>
+        /// Returns the listed spelling of a channel name, ignoring letter case, or null when the
+        /// name is empty or not in the list.
+        /// </summary>
+        private string FindListedChannel(string channelName)
+        {
+            if (string.IsNullOrEmpty(channelName))
+                return null;
+
+            foreach (string listedChannel in ListedChannels)
+            {
+                if (string.Equals(listedChannel, channelName, StringComparison.OrdinalIgnoreCase))
+                    return listedChannel;
+            }
+            return null;
         }
 
         /// <summary>
